The demographics a mobile user can edit on a person are spelled out twice in the update path. One list decides which values are taken from the client, and a separate one decides which changes get an audit entry and under what label. Nothing ties the two together, so a field added to one can be forgotten in the other without any warning. Please define these fields once, so that saving and auditing always cover the same set. Today's twelve fields, their labels, their order, the audit text and the update results must all stay exactly as they are.

The update path handles the same twelve demographics in two unrelated places. First it overwrites the stored person with twelve assignments, FirstName through Ssn, taken from personNew. Later, AuditUpdateEvents walks the same twelve properties in twelve separate if blocks, each comparing old and new and calling PHIFieldAccessed with a label. The two lists agree today, down to the order, but only because someone kept them in step by hand.

The trouble shows when the set changes. Suppose someone makes a thirteenth value editable, a work phone for instance. They add an assignment next to HomePhone, the value is stored, and everything compiles. If they don't also add an if block in the other method, a change from one number to another leaves no audit entry. The reverse slip, an audit block with no assignment, is quieter still: it is code that never has an edit of its own to report.

The twelve audit blocks are also awkward on their own terms. Each repeats the property name four times and the label once, in a long line that differs from its neighbours by a word or two. A copied block that still reads City in one of its four spots would compile, because the neighbouring values are all passed the same way. I want each property to be read in exactly one place and written in exactly one place.

So I put the fields in a private static table, EditableFields, with one entry per demographic. An entry carries the audit label, a way to read the value from a Person and a way to write it. From that pair a small nested class, EditableField, builds the three operations the update path needs: Copy from one person to another, Differs between two persons, and AuditText for a person. Update loops over the table to copy, and AuditUpdateEvents loops over the same table to compare and log.

I considered reflection over Person with a list of property names. It would make the table shorter, but a renamed property would then fail at run time instead of at compile time, and the values would come back as plain objects. Lambdas keep the compiler checking every entry, and that check is most of what I am after.

I also considered leaving the assignments alone and tabulating only the audit side. That tidies the longer method but keeps two lists, which is the actual problem. The copy and the comparison have to come from the same entry, or the gap stays open.

Date of birth is the one entry that needs care. The present block compares DateOfBirth as a value but logs it with ToShortDateString. If I made every entry produce a string and compared the strings, a stored 5 March 1980 at midnight against a new 5 March 1980 at 08:30 would stop counting as a change, since both print as the same short date. Today that pair produces an entry with identical old and new text. Odd or not, that is current behaviour and this work is not the place to alter it.

That is why the factory is generic over the value type. For the date entry T is DateTime, Differs compares the two DateTime values, and only AuditText turns them into short dates. With the example above the new lines still report a difference and still pass the same text twice. The formatting runs when the entry is logged, not when the table is built, so it follows the current culture at that moment just as it does now. I keep the comment about culture beside the date entry.

The other eleven fields are treated as strings. Ten are plainly text, and Sex is handed to the audit call in the same position as the rest, so it is probably a string too; the build confirms that at once. For strings the default equality comparer gives the same answer as the != operator, namely an ordinal, case-sensitive comparison that accepts null. A middle name going from null to an empty string is a difference under the present lines and remains one, logged with null as the old value and an empty string as the new.

Take an ordinary edit: the last name goes from Smith to Jones and the zip stays 30301. Under the present lines the LastName block fires and passes Last Name, Smith and Jones, while the Zip block is skipped. Under the new lines the loop reaches the Last Name entry second, finds a difference and makes the same call with the same arguments, then finds the Zip values equal and moves on. If both first and last name change, First Name is still logged before Last Name, because the table follows the order of the old blocks.

The snapshot is the other thing I must not disturb. originalPerson is built from the loaded person before anything is overwritten, and the copy loop sits where the assignments sit now, directly after it and before the transaction opens. Copy takes the source first and the target second, so the call reads field.Copy(personNew, person). Swapping them would write stored values over the client's input and lose the edit without complaint, so that argument order is what I would check first in review.

Sharing a static table across service instances is safe. It is readonly, the loops never write to it, and the entries hold only delegates that work on the persons passed in, with no session state captured. The session lookup for the audit log stays inside the loop in AuditUpdateEvents, an instance method, as it is in each block today. Everything new is private, so the public surface of PatientManager is unchanged; the tests host the manager by type, and that continues to work as it does.

Several comments need to follow. The file header speaks of a fixed set of fields, the copy block speaks of these twelve fields, and the audit summary speaks of the twelve edited fields. Each should point at EditableFields instead, so that no count has to be corrected the next time the set grows. I also add a line to the Update summary saying that only those demographics are taken from personNew, since that is easy to miss when the assignments are no longer spelled out there.

A test should pin the set itself. Update a person with all twelve values changed, then assert that all twelve are stored and that twelve audit entries appear with the present labels in the present order. A second case should change one field and expect exactly one entry, and a third should send a changed value outside the set and expect the stored one to survive. The date case with equal days and different times is worth its own assertion, because it is the one a later simplification to comparing text would break.

@@ -3,7 +3,7 @@
  * position. Add can first run a duplicate lookup shaped by practice preferences. It then inserts
  * through patient data access inside a transaction, rereads the stored rows for a safety
  * comparison, commits, and records confirmation and audit entries. Update loads the stored person,
- * overwrites a fixed set of fields, saves and rereads inside a transaction, then audits
+ * overwrites the fields in EditableFields, saves and rereads inside a transaction, then audits
  * differences against a snapshot. Both paths read provider data from the session's mobile context
  * and write confirmation state back to it.
  */
@@ -42,6 +42,27 @@
     public class PatientManager : Extent, IPatientManager, IService {
 
         /// <summary>
+        /// The demographics a mobile user may edit, in the order they are audited. Update copies
+        /// exactly these fields and AuditUpdateEvents reports on exactly these fields.
+        /// </summary>
+        private static readonly EditableField[] EditableFields = {
+            EditableField.For("First Name", p => p.FirstName, (p, v) => p.FirstName = v),
+            EditableField.For("Last Name", p => p.LastName, (p, v) => p.LastName = v),
+            EditableField.For("Middle Name", p => p.MiddleName, (p, v) => p.MiddleName = v),
+            EditableField.For("Address Line 1", p => p.AddressLine1, (p, v) => p.AddressLine1 = v),
+            EditableField.For("Address Line 2", p => p.AddressLine2, (p, v) => p.AddressLine2 = v),
+            EditableField.For("City", p => p.City, (p, v) => p.City = v),
+            EditableField.For("State", p => p.State, (p, v) => p.State = v),
+            EditableField.For("Zip", p => p.Zip, (p, v) => p.Zip = v),
+            EditableField.For("Home Phone", p => p.HomePhone, (p, v) => p.HomePhone = v),
+            // Dates are compared as values but logged with ToShortDateString, so the text
+            // depends on the current culture.
+            EditableField.For("Date of Birth", p => p.DateOfBirth, (p, v) => p.DateOfBirth = v, d => d.ToShortDateString()),
+            EditableField.For("Sex", p => p.Sex, (p, v) => p.Sex = v),
+            EditableField.For("SSN", p => p.Ssn, (p, v) => p.Ssn = v)
+        };
+
+        /// <summary>
         /// Calls the base disposal only once, guarded by the Disposed flag.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// Returns null without permission, throws on a null person or an empty PersonId, and
-        /// otherwise returns the data layer's success flag.
+        /// otherwise returns the data layer's success flag. Only the demographics in
+        /// EditableFields are taken from personNew.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public ClinicalChartResultMobile Update(Person personNew) {
@@ -216,20 +238,11 @@
                 // it.
                 originalPerson = new Person(person);
 
-                // Only these twelve fields come from the client; every other stored field keeps
-                // its database value.
-                person.FirstName = personNew.FirstName;
-                person.LastName = personNew.LastName;
-                person.MiddleName = personNew.MiddleName;
-                person.AddressLine1 = personNew.AddressLine1;
-                person.AddressLine2 = personNew.AddressLine2;
-                person.City = personNew.City;
-                person.State = personNew.State;
-                person.Zip = personNew.Zip;
-                person.HomePhone = personNew.HomePhone;
-                person.DateOfBirth = personNew.DateOfBirth;
-                person.Sex = personNew.Sex;
-                person.Ssn = personNew.Ssn;
+                // Only the fields in EditableFields come from the client; every other stored
+                // field keeps its database value.
+                foreach (var field in EditableFields) {
+                    field.Copy(personNew, person);
+                }
 
                 using (var trans = SmartTransactionManager.Begin()) {
                     // The safety comparison and commit run whether or not Update reported success.
@@ -263,49 +276,16 @@
 
         
         /// <summary>
-        /// Writes one PHI field audit entry for each of the twelve edited fields whose old and new
+        /// Writes one PHI field audit entry for each field in EditableFields whose old and new
         /// values differ, labelled by field name. The name passed in is built from the new values.
         /// </summary>
         private void AuditUpdateEvents(Person originalPerson, Person person) {
             var name = Formatter.ToFullName(person.LastName, person.FirstName, person.MiddleName);
 
-            if (originalPerson.FirstName != person.FirstName) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "First Name", originalPerson.FirstName, person.FirstName);
-            }
-            if (originalPerson.LastName != person.LastName) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Last Name", originalPerson.LastName, person.LastName);
-            }
-            if (originalPerson.MiddleName != person.MiddleName) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Middle Name", originalPerson.MiddleName, person.MiddleName);
-            }
-            if (originalPerson.AddressLine1 != person.AddressLine1) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Address Line 1", originalPerson.AddressLine1, person.AddressLine1);
-            }
-            if (originalPerson.AddressLine2 != person.AddressLine2) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Address Line 2", originalPerson.AddressLine2, person.AddressLine2);
-            }
-            if (originalPerson.City != person.City) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "City", originalPerson.City, person.City);
-            }
-            if (originalPerson.State != person.State) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "State", originalPerson.State, person.State);
-            }
-            if (originalPerson.Zip != person.Zip) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Zip", originalPerson.Zip, person.Zip);
-            }
-            if (originalPerson.HomePhone != person.HomePhone) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Home Phone", originalPerson.HomePhone, person.HomePhone);
-            }
-            if (originalPerson.DateOfBirth != person.DateOfBirth) {
-                // Dates are compared as values but logged with ToShortDateString, so the text
-                // depends on the current culture.
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Date of Birth", originalPerson.DateOfBirth.ToShortDateString(), person.DateOfBirth.ToShortDateString());
-            }
-            if (originalPerson.Sex != person.Sex) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "Sex", originalPerson.Sex, person.Sex);
-            }
-            if (originalPerson.Ssn != person.Ssn) {
-                AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, "SSN", originalPerson.Ssn, person.Ssn);
+            foreach (var field in EditableFields) {
+                if (field.Differs(originalPerson, person)) {
+                    AuditLog.Context[Session.SessionId].Person.PHIFieldAccessed(person.PersonId, name, field.Label, field.AuditText(originalPerson), field.AuditText(person));
+                }
             }
         }
 
@@ -389,5 +369,31 @@
             }
             return dupes;
         }
+
+        /// <summary>
+        /// One editable demographic: how it is copied, compared and written to the audit log, all
+        /// derived from a single pair of read and write delegates.
+        /// </summary>
+        private sealed class EditableField {
+            public string Label { get; private set; }
+            public Action<Person, Person> Copy { get; private set; }
+            public Func<Person, Person, bool> Differs { get; private set; }
+            public Func<Person, string> AuditText { get; private set; }
+
+            public static EditableField For(string label, Func<Person, string> read, Action<Person, string> write) {
+                return For(label, read, write, v => v);
+            }
+
+            // Values are compared as T, never as audit text, so a change the text cannot show
+            // still counts as a difference.
+            public static EditableField For<T>(string label, Func<Person, T> read, Action<Person, T> write, Func<T, string> toAuditText) {
+                return new EditableField() {
+                    Label = label,
+                    Copy = (source, target) => write(target, read(source)),
+                    Differs = (before, after) => !EqualityComparer<T>.Default.Equals(read(before), read(after)),
+                    AuditText = person => toAuditText(read(person))
+                };
+            }
+        }
     }
 }
